Parsing one saved taskbar line costs more than the line is worth. A nine-element line has its fields copied into a second array, and its finished record is rebuilt twice in a row. Every accepted line is rebuilt at least once, even when nothing in it changes. A line with an unknown pinned marker is parsed in full before being refused, and an unreadable cookie is refused by way of a thrown and caught exception. Make line parsing cheaper on these paths. Every line must still give the same record or the same None as today.

LineParser.Invoke runs once for every line it is given, so anything it wastes is multiplied by the number of lines. The work it has to do is small: split on spaces, look at a marker, choose a format by field count, and produce one Written. What it does on top of that is the problem, and most of it comes from each step being finished in isolation before the next one starts.

The first waste is at the split. Each call builds a fresh one-character separator array. When there are nine elements, it then allocates another array of eight and copies the first eight strings across, only so that the switch on fields.Length sees eight. The copied strings are the same references at the same indexes, so the second array carries no information beyond the number eight.

The second waste is in the records. On the eight-field path GroupNameApplier takes the Written that ParseWritten gives and builds a new one with the previous group and cookie, passing written.pinned through unchanged. The end of Invoke then builds yet another Written, along with another option around it, only to set the pinned flag. Both copies carry the same handle, process id, ticks, phase, secret and id; one of them is enough.

Lines without a marker pay for that last step too. For them the flag is false, and a freshly parsed record is probably already unpinned, so the copy at the end most likely reproduces its input exactly. I want it to happen only when the flag really differs.

The third waste is in refusals. An unknown marker leaves present as null, but nothing acts on that until after the switch, so phase and fields are parsed for a result that is bound to be discarded. A bad cookie is worse: int.Parse throws inside GroupNameApplier, and the catch around the eight-field path turns that into None. Throwing and catching an exception is far more expensive than the rest of the line put together, and the question being asked is only whether some text is a number.

For the split I keep the single array and carry a separate count. A nine-element line sets count to 8 once its marker is understood, and the eight-field case reads indexes 0 to 7 just as before, straight from the array Split returned. The separator moves into a private static array. Split only reads it and nothing else can reach it, so sharing it is safe. The comment on Instance says the class has no fields, which is not literally true, since Instance is itself a static field, so it has to say no instance fields.

For the marker, a plain bool replaces the option. The null state existed only to remember a refusal, and returning null on the spot says the same thing sooner. Refusing early cannot change the answer: such a line always goes through the eight-field path, where a failure is turned into None, and a success is thrown away at the end because present is null.

For the cookie I read the text in the eight-field case before anything else, using int.TryParse. The one-argument int.Parse and the TryParse overload with only an out argument accept the same integer style under the current culture, so the set of accepted texts does not move. That includes an empty field produced by two spaces in a row, which both refuse. GroupNameApplier cannot refuse a line by itself, since it maps a Written to a Written, so the check belongs in Invoke, and the applier receives the finished FSharpOption<int>.

The applier also receives the pinned flag, because it is already making the copy that the flag needs. I considered writing the whole path out as direct calls and dropping the binder objects as well. That would save at most two small short-lived objects per line, but it would spread the mapping of fields to ParseWritten arguments into Invoke. The duplicated records, the duplicated array and the exceptions are the larger costs, so the binders stay as they are.

I keep the try around the eight-field path even though the cookie no longer throws inside it. It also covers ParsePhase and the binder, and if either ever throws, today's answer for this format is None. Taking the guard away would let such an exception reach the caller, which is a change in behaviour that a speed improvement has no business making. Its comment has to change, because the cookie is no longer the reason it is there.

Take "A B C D E 5 - - P", assuming ParsePhase accepts "D" and ParseWritten succeeds. At present the first eight strings are copied into an array of eight, the applier builds a second Written with no previous group and no cookie, and the end builds a third with pinned true. With the new lines there is one array, count becomes 8, and the applier builds the only copy with pinned already true. The check at the end finds the flags equal and hands the option back. The resulting record has the same values.

Now take "A B C D E 5 - abc". Today, under the same assumption, the phase is parsed, ParseWritten runs, int.Parse("abc") throws and the catch yields None. With the new lines TryParse returns false and Invoke returns null before ParsePhase is called. Likewise, "A B C D E 5 - - X" stops at its marker without looking at the other eight elements. If the phase is also bad, the answer is None whichever check comes first, so the new order of checks cannot be observed in the result.

The end of Invoke still needs care. I compare parsed.Value.pinned with the wanted flag instead of assuming that ParseWritten leaves it false, so a shorter line is still forced to unpinned if its record says otherwise. When the flags agree, the caller gets the option the parsing step produced instead of an equal copy; that record is probably created fresh for each line, so nothing else should be holding it. The Written constructor is called with the same nine arguments in the same order, which matters because the planning code builds these records too. The GroupNameApplier constructor does change shape, so it still has to be checked that nothing else creates one.

A test should pin down results, not allocations. The useful cases are nine elements ending in "P", "-" and an unknown marker, and nine with an empty field as the cookie; eight elements with "-", a valid number, a negative number, "abc" and an out-of-range number as the cookie; and a shorter line that comes back unpinned. For the accepted nine-element lines the previous group, the cookie and the pinned flag should be asserted together, since a single copy now sets all three and a swapped argument would show up there.

@@ -1,10 +1,11 @@
 /*
  * Turns one space-separated text line into an optional Written record, and wraps a handle parser
  * as an F# function. LineParser first checks for an optional ninth element that marks the record
- * as pinned. It then picks a binder by field count. Each binder receives the phase from ParsePhase
- * through Option.bind and calls ParseWritten; for eight fields, GroupNameApplier then fills in the
- * previous group and cookie through Option.map. The pinned flag is applied last by copying the
- * result, and a None from any step makes the whole line None.
+ * as pinned, and rejects the line at once if that marker is unknown. It then picks a binder by
+ * field count. Each binder receives the phase from ParsePhase through Option.bind and calls
+ * ParseWritten; for eight fields, the cookie is read first, and GroupNameApplier then fills in the
+ * previous group, the cookie and the pinned flag in a single copy through Option.map. A None from
+ * any step makes the whole line None.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -22,51 +23,43 @@
         internal sealed partial class LineParser : FSharpFunc<string, FSharpOption<Written>>
         {
             /// <summary>
-            /// The class has no fields, so one shared instance serves every call.
+            /// The class has no instance fields, so one shared instance serves every call.
             /// </summary>
             internal static readonly LineParser Instance = new LineParser();
+
+            /// <summary>
+            /// Shared by every call so that splitting a line does not allocate its separator; it is
+            /// only ever read.
+            /// </summary>
+            private static readonly char[] Separators = new char[] { ' ' };
 
             public override FSharpOption<Written> Invoke(string line)
             {
                 // Splitting on single spaces means a run of spaces yields empty elements, which
                 // changes the element count and so the format chosen below; Trim only strips the
                 // ends.
-                string[] elements = line.Trim().Split(new char[] { ' ' });
-                FSharpOption<bool> present;
-                string[] fields;
+                string[] fields = line.Trim().Split(Separators);
+                int count = fields.Length;
+                // Lines without a marker count as not pinned, so only a nine-element line ending in
+                // "P" yields a pinned record.
+                bool pinned = false;
                 // Exactly nine elements means the last one is a pinned marker: "P" gives true, "-"
-                // gives false, and anything else leaves present as None, so the line is rejected
-                // at the end even if the rest parses.
-                if (elements.Length == 9)
+                // gives false, and anything else rejects the line before the rest is parsed.
+                if (count == 9)
                 {
-                    string marker = elements[8];
+                    string marker = fields[8];
                     if (string.Equals(marker, "P"))
                     {
-                        present = FSharpOption<bool>.Some(true);
+                        pinned = true;
                     }
-                    else if (string.Equals(marker, "-"))
+                    else if (!string.Equals(marker, "-"))
                     {
-                        present = FSharpOption<bool>.Some(false);
+                        return null;
                     }
-                    else
-                    {
-                        present = null;
-                    }
-
-                    // Keeps the first eight elements so the switch treats the line as the
-                    // eight-field format.
-                    fields = new string[8];
-                    for (int index = 0; index < 8; index++)
-                    {
-                        fields[index] = elements[index];
-                    }
-                }
-                else
-                {
-                    // Lines without a marker count as not pinned, so only a nine-element line
-                    // ending in "P" yields a pinned record.
-                    present = FSharpOption<bool>.Some(false);
-                    fields = elements;
+
+                    // The first eight elements are read in place, so lowering the count is enough
+                    // for the switch to treat the line as the eight-field format.
+                    count = 8;
                 }
 
                 FSharpOption<Written> parsed;
@@ -74,17 +67,30 @@
                 // Category, 2 as SourceName, 3 is the phase text and 4 the secret. Field 5 is the
                 // group id, and 6 and 7 are the previous group and cookie. Any count other than 3,
                 // 5, 6 or 8 gives None.
-                switch (fields.Length)
+                switch (count)
                 {
                     case 8:
-                        // Only this format is guarded. GroupNameApplier calls int.Parse on the
-                        // cookie, which throws on text such as "abc" or an out-of-range number,
-                        // and the catch turns that into None instead of an exception for the
-                        // caller.
+                        // "-" means no cookie; any other text must read as an int. Text such as
+                        // "abc" or an out-of-range number rejects the line here, without an
+                        // exception and before the phase is parsed.
+                        FSharpOption<int> cookie = null;
+                        if (!string.Equals(fields[7], "-"))
+                        {
+                            int cookieNumber;
+                            if (!int.TryParse(fields[7], out cookieNumber))
+                            {
+                                return null;
+                            }
+
+                            cookie = FSharpOption<int>.Some(cookieNumber);
+                        }
+
+                        // Only this format is guarded: an exception from any of the steps below
+                        // gives None instead of reaching the caller.
                         try
                         {
                             parsed = OptionModule.Map<Written, Written>(
-                                new GroupNameApplier(fields[6], fields[7]),
+                                new GroupNameApplier(fields[6], cookie, pinned),
                                 OptionModule.Bind<Phase, Written>(
                                     new GroupedPhaseBinder(fields[4], fields[2], fields[1], fields[5], fields[0]),
                                     ParsePhase(fields[3])));
@@ -114,26 +120,27 @@
                         break;
                 }
 
-                // Rebuilds the record instead of changing it, replacing only the pinned flag.
+                // GroupNameApplier has already set the pinned flag on the eight-field path, so that
+                // record is returned as it is. Any other record is copied only if its flag differs.
                 // Example: "A B C D E 5 - - P", if ParsePhase accepts "D" and ParseWritten
                 // succeeds, gives pinned true, group "WindowTabs.Group.5", and no previous group
                 // or cookie.
-                if (present != null && parsed != null)
+                if (parsed == null || parsed.Value.pinned == pinned)
                 {
-                    Written written = parsed.Value;
-                    return FSharpOption<Written>.Some(new Written(
-                        written.windowHandle,
-                        written.processId,
-                        written.startedTicks,
-                        written.currentPhase,
-                        written.secretValue,
-                        written.idValue,
-                        written.previousValue,
-                        written.cookieValue,
-                        present.Value));
+                    return parsed;
                 }
 
-                return null;
+                Written written = parsed.Value;
+                return FSharpOption<Written>.Some(new Written(
+                    written.windowHandle,
+                    written.processId,
+                    written.startedTicks,
+                    written.currentPhase,
+                    written.secretValue,
+                    written.idValue,
+                    written.previousValue,
+                    written.cookieValue,
+                    pinned));
             }
         }
 
@@ -175,19 +182,22 @@
 
         /// <summary>
         /// Runs only after the bind in the eight-field path succeeds. It keeps every value from its
-        /// input except the previous group and cookie.
+        /// input except the previous group, the cookie and the pinned flag, which it sets together
+        /// so that the record is copied only once.
         /// </summary>
         [Serializable]
         internal sealed class GroupNameApplier : FSharpFunc<Written, Written>
         {
             public string previous;
-            public string cookie;
-
-            [DebuggerNonUserCode]
-            internal GroupNameApplier(string previous, string cookie)
+            public FSharpOption<int> cookie;
+            public bool pinned;
+
+            [DebuggerNonUserCode]
+            internal GroupNameApplier(string previous, FSharpOption<int> cookie, bool pinned)
             {
                 this.previous = previous;
                 this.cookie = cookie;
+                this.pinned = pinned;
             }
 
             public override Written Invoke(Written written)
@@ -197,11 +207,8 @@
                 FSharpOption<string> previousOption = string.Equals(previous, "-")
                     ? null
                     : FSharpOption<string>.Some("WindowTabs.Group." + previous);
-                // "-" means no cookie; any other text must parse as an int, and a failure
-                // propagates to the try in LineParser.Invoke.
-                FSharpOption<int> cookieOption = string.Equals(cookie, "-")
-                    ? null
-                    : FSharpOption<int>.Some(int.Parse(cookie));
+                // LineParser.Invoke has already read the cookie and the pinned marker, so nothing
+                // here can fail on their text.
                 return new Written(
                     written.windowHandle,
                     written.processId,
@@ -210,8 +217,8 @@
                     written.secretValue,
                     written.idValue,
                     previousOption,
-                    cookieOption,
-                    written.pinned);
+                    cookie,
+                    pinned);
             }
         }
 
